Lua panels can open, close or preload only one panel per call. Passing a second id or name to OpenUI, CloseUI or PreloadUI is refused as a wrong argument count, so a script that closes two panels or warms up several must repeat the call, and a bad value in a later call surfaces only after the earlier ones have taken effect. Let each of the three take one or more values and handle them in the order given. If any value has the wrong type, nothing should be opened, closed or preloaded. Calls with one value, and calls with none, must behave as they do now.

The three bound methods have the same shape today. Each one calls ToLua.CheckArgsCount(L, 2), takes the manager from stack slot 1, reads a single value from slot 2 and hands it to the UIManager method of the same name. The 2 covers the manager plus one value, so the binding itself limits a Lua script to one panel per call. Nothing on the Lua side can get round that except calling again.

The need follows from what the header comment says the panels do: a panel closes itself after an answer, and the main panel loads a speech bubble ahead of time. Both jobs extend naturally to more than one panel. With repeated calls, each is checked separately, so a mistake in the second value appears when the first has already acted. One call carrying the whole list can check everything first, which a chain of calls cannot do.

I want the extra values as plain trailing arguments, not as a Lua table. Trailing arguments keep the existing one-value form as simply the shortest case, so no type test is needed to tell two call styles apart. A table would need its own handling for holes and for an empty list. I also prefer to do this in the binding and not in UIManager: its methods already take one id or one name, and looping over them is enough. Other C# callers of those methods, if there are any, are then unaffected.

The count check needs some care. Simply dropping it would let a call with no value fall through to the value readers and fail with a different message. So a small helper, CheckListArgs, reads lua_gettop and, when the count is below 2, goes through ToLua.CheckArgsCount(L, 2) exactly as now. That call refuses any count other than 2, so a call with too few arguments gets the same complaint as before, and it still gets it before the manager in slot 1 is examined. Past that point the count is at least 2, so the array of values always has at least one entry.

Reading and acting have to be separate passes. If CloseUI read a name, closed it and then read the next, a wrong type in slot 4 would leave two panels closed and an error raised, which is the half-done state I want to avoid. Reading into an array first also means the stack is no longer consulted once panel code starts running; opening or closing a panel probably runs Lua of its own, so that is a comfortable property to have. The price is one short array per call, which is negligible beside opening a panel. CloseUI and PreloadUI share CheckNames for this; OpenUI reads numbers, and since it is the only one that does, its loop stays inside the method.

Take CloseUI called on the instance with "PanelA" and "PanelB". The stack holds three values. Under the present lines the check for 2 fails and neither panel is closed. Under the new lines the count is 3, the array has two entries filled from slots 2 and 3, and CloseUI runs for "PanelA" and then for "PanelB". For OpenUI with the single id 7, the count is 2, the array has one entry taken from slot 2 through the same luaL_checknumber and the same cast to int, and OpenUI(7) is called once, just as today.

Type checks per value do not change, because CheckString and luaL_checknumber still decide what is acceptable. The all-or-nothing promise covers argument checking only: if UIManager itself throws on the second panel, the first stays handled, the rest are skipped and the exception reaches Lua through the existing catch. Undoing work already done is not something this layer can offer. One visible shift is that a Lua function returning several values, used as the last argument, used to trip the count check and now has all its results taken as values. That follows from accepting a list, and the header comment should state the new form so that script authors expect it.

Registration needs no change, since the Lua names remain and each still maps to one C function. LuaManager calls IxneLix_UI_UIManagerWrap.Register(lua), and that signature stays. The header does need an addition, because it describes the class as matching what tolua's generator produces, and accepting a list departs from that for these three methods.

A test should drive the binding from a Lua state. It should pin one value giving one call, three values giving three calls in argument order, and no value still raising the count error. The most valuable case is a valid name followed by a table passed to PreloadUI: it must raise an error with no panel preloaded, and the same should hold for OpenUI with a valid id followed by a non-numeric string.

@@ -3,6 +3,9 @@
  * UIManager.Instance, OpenUI(id) (the main panel's task button), CloseUI(name) (a panel closes itself once
  * the player has answered) and PreloadUI(name) (the main panel loads the story's speech bubble ahead, which
  * BubbleNode opens and looks up in the same frame).
+ *
+ * Unlike the generator's output, these three take one or more values, as in CloseUI(name, ...), and handle
+ * them in the order given. All values are checked first, so one of the wrong type leaves every panel alone.
  */
 using System;
 using IxneLix.UI;
@@ -22,14 +25,44 @@
         L.EndClass();
     }
 
+    // Expects the manager and at least one value; fewer fail as a wrong argument count.
+    private static int CheckListArgs(IntPtr L)
+    {
+        int count = LuaDLL.lua_gettop(L);
+        if (count < 2)
+        {
+            ToLua.CheckArgsCount(L, 2);
+        }
+        return count;
+    }
+
+    // Reads every name after the manager, before the caller acts on any of them.
+    private static string[] CheckNames(IntPtr L, int count)
+    {
+        string[] names = new string[count - 1];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = ToLua.CheckString(L, i + 2);
+        }
+        return names;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int OpenUI(IntPtr L)
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
+            int count = CheckListArgs(L);
             UIManager obj = (UIManager)ToLua.CheckObject<UIManager>(L, 1);
-            obj.OpenUI((int)LuaDLL.luaL_checknumber(L, 2));
+            int[] ids = new int[count - 1];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = (int)LuaDLL.luaL_checknumber(L, i + 2);
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                obj.OpenUI(ids[i]);
+            }
             return 0;
         }
         catch (Exception e)
@@ -43,9 +76,13 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
+            int count = CheckListArgs(L);
             UIManager obj = (UIManager)ToLua.CheckObject<UIManager>(L, 1);
-            obj.CloseUI(ToLua.CheckString(L, 2));
+            string[] names = CheckNames(L, count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                obj.CloseUI(names[i]);
+            }
             return 0;
         }
         catch (Exception e)
@@ -59,9 +96,13 @@
     {
         try
         {
-            ToLua.CheckArgsCount(L, 2);
+            int count = CheckListArgs(L);
             UIManager obj = (UIManager)ToLua.CheckObject<UIManager>(L, 1);
-            obj.PreloadUI(ToLua.CheckString(L, 2));
+            string[] names = CheckNames(L, count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                obj.PreloadUI(names[i]);
+            }
             return 0;
         }
         catch (Exception e)
